Reconnecting the printer repeats the same start-and-record steps by hand for each of the four status requests, so a later change can easily miss one. State that sequence only once, keeping the same requests, their order and their response handling unchanged.

When the printer reconnects, the code creates a StatusRequestBase for InkStatus, PrinterStatus, PaperType and PrinterInfo in turn. Each time it reuses one local variable, calls StartRequest and adds the object to InfoRequestList. Only the capability differs between the four groups. The reused variable is the fragile part: a group that loses its Add line still compiles and leaves a running request unrecorded, and one that loses its StartRequest line records a request that never runs.

I move the two shared steps into a small private method that takes a finished StatusRequestBase, starts it and then records it. The constructor calls stay where they are, so the four capabilities and the Status_Changed callback can still be read together. A loop over the capabilities is the obvious alternative, but it needs one element type that fits all four properties, which I would have to check first. It would also read every capability before the first request starts, whereas today each one is read only when its turn comes. Passing the constructed request avoids both points.

The order has to hold. With a working printer, the present lines leave four new entries in InfoRequestList: ink, printer status, paper, info, each started before it is added. The new lines give the same four in the same order, because each call finishes before the next request is constructed. If StartRequest throws for PrinterStatus, the list today holds only the ink request, and the paper and info requests are never created. That stays true, since the method starts before it adds and catches nothing.

Nothing changes for callers: the new method is private and the callback is the same. The existing comment about each request getting one capability still fits. A test should pin down that a first connect records four started requests in this order, and that a failing start leaves the failed request out of the list.

@@ -136,6 +136,14 @@
             }
         }
         /// <summary>
+        /// Starts the status request and records it in InfoRequestList.
+        /// </summary>
+        private void StartAndRecordRequest(StatusRequestBase request)
+        {
+            request.StartRequest();
+            InfoRequestList.Add(request);
+        }
+        /// <summary>
         /// Establishes a connection to the printer
         /// </summary>
         protected override void ReConnectPrinter()
@@ -150,18 +158,10 @@
                 // Each request below gets one capability from this object and sends its responses
                 // to Status_Changed, which tells them apart by their runtime type.
                 ICapStatusRequest statusRequest = InstalledPrinter.GetStatusRequestCapabilities();
-                var request = new StatusRequestBase(this, statusRequest.InkStatus, Status_Changed);
-                request.StartRequest();
-                InfoRequestList.Add(request);
-                request = new StatusRequestBase(this, statusRequest.PrinterStatus, Status_Changed);
-                request.StartRequest();
-                InfoRequestList.Add(request);
-                request = new StatusRequestBase(this, statusRequest.PaperType, Status_Changed);
-                request.StartRequest();
-                InfoRequestList.Add(request);
-                request = new StatusRequestBase(this, statusRequest.PrinterInfo, Status_Changed);
-                request.StartRequest();
-                InfoRequestList.Add(request);
+                StartAndRecordRequest(new StatusRequestBase(this, statusRequest.InkStatus, Status_Changed));
+                StartAndRecordRequest(new StatusRequestBase(this, statusRequest.PrinterStatus, Status_Changed));
+                StartAndRecordRequest(new StatusRequestBase(this, statusRequest.PaperType, Status_Changed));
+                StartAndRecordRequest(new StatusRequestBase(this, statusRequest.PrinterInfo, Status_Changed));
             }
         }
         /// <summary>
